Every string accessor declared directly in HeatMapKeys spells out the complete store lookup and the full "Plugins.HeatMaps." prefix for itself. That is 59 copies of the same text. The only part that matters, the last key segment, is buried at the end of a long line, and a slip in any one prefix would break just that label without a compile error.

The shared part should be stated once for this group. Accessor names, signatures, attributes and the exact keys looked up must stay as they are, with a fresh lookup on every call. The nested GUI and report groups are out of scope.

The accessors declared directly in HeatMapKeys all have the same shape. Each takes no argument, asks LocalizationStore.GetInstance() for the store, calls GetString with one literal key and returns the answer. Between one accessor and the next, only the method name and the last segment of the key differ. Everything else, including the opening "Plugins.HeatMaps.", is repeated 59 times.

The cause is simply that the group has no place where its prefix lives. The class is called HeatMapKeys while the key segment is "HeatMaps", so a reader cannot infer the prefix from the class name and has to trust each literal. If one accessor said "Plugins.HeatMap." by mistake, the compiler would accept it and the store would be asked for a different entry. Nothing in the class would reveal it short of reading the lines very closely.

The names in this group make that reading harder than it needs to be. OpacityHigh sits close to OpHigh, ScaleLinear close to ScLin, and BlueRedColorType close to CSBlueRed. The existing comments stress that these are separate entries. The useful comparison when checking such a pair is between the method name and the final segment, and at present that segment comes after a long stretch of identical text.

I want one private method in HeatMapKeys that takes the last segment, puts the prefix in front and performs the lookup. I call it GetHeatMapString. Each accessor then becomes a call to it with its own segment, so the line holds the name twice and little else. The store call and the prefix each appear once for the accessors declared directly in the class.

A smaller step would be a constant for the prefix, leaving the store call in every accessor. The compiler would fold the constant and the literal together, so nothing would be joined at run time. It would leave half of the duplication in place, though, and the lines would stay nearly as long. Since all the accessors do exactly the same thing with the key, a method fits the repetition better than a constant does.

The other tempting route is to derive the segment from the accessor's own name, through nameof or the caller member name attribute. I decide against it. Today the key is independent of the C# name, so renaming a method leaves the lookup alone. Deriving it would make a rename silently ask the store for a different entry. UnsuccessCreateHeatMapToSaveOnPlan shows the danger: its spelling invites a tidy-up, and its comment says that the store entry depends on that exact spelling. Keeping a literal segment preserves that independence.

HoursTo is a simple example. Under the present lines it passes "Plugins.HeatMaps.HoursTo" to GetString. Under the new lines it passes "HoursTo" to the helper, which joins "Plugins.HeatMaps." and "HoursTo" and hands the store the same "Plugins.HeatMaps.HoursTo". The trailing dot belongs to the prefix, so no accessor has to supply one, and a segment never begins with a dot.

CSBlueRed is the case where a careless conversion could go wrong, because the prefix-like "CS" is part of the key itself. It passes "CSBlueRed" and the store still receives "Plugins.HeatMaps.CSBlueRed", while BlueRedColorType still leads to "Plugins.HeatMaps.BlueRedColorType". The short Op and Sc names get the same treatment: they are carried over in full, never expanded into their longer neighbours.

The timing of the lookup must not move. The helper is an ordinary method that goes to LocalizationStore.GetInstance() each time it runs, and it keeps nothing between calls. An accessor called twice therefore asks the store twice, as it does now, and whatever the store returns or throws passes straight through. The one new cost is joining two short strings per call, which is negligible for display text.

The helper is private and the public surface stays put: every accessor keeps its name, its empty parameter list, its System.String return type and its SpecialName attribute. Code elsewhere reaches strings of this family as plain static calls on the nested class, in the manner of PluginStrings.ShelfFullnessKeys.Fullness(), and calls of that form on HeatMapKeys compile exactly as before. Because HeatMapKeys is not partial, the new private name also cannot collide with a declaration in some other part of the same class.

Nested classes in C# can reach the private members of the class around them, so HeatMapGuiKeys could technically call the helper. That deserves a little care, because its keys carry a longer prefix and a bare segment passed from there would resolve to the wrong entry. Naming the helper after the heat map group, and saying in its comment that nested classes do not go through it, keeps the boundary clear. I leave those classes alone: they are separate groups with their own prefixes.

Two pieces of prose need attention. The opening comment says that each method passes its key to the store, which would no longer be literally true for this group, so it has to mention the private helper. The comments on individual accessors describe full keys, such as "Plugins.HeatMaps.ActivityPercentage" or "Plugins.HeatMaps.From". Those statements stay correct because the resulting keys do not change, so they can stand.

There is one real loss. Searching the source for a complete key such as "Plugins.HeatMaps.NoData" no longer lands on its accessor. The last segment is still there as a literal, so searching for "NoData" finds it, and the helper's comment spells out the prefix. Any script that collects keys by scanning source for complete literals would miss them as well. I doubt that one exists, but it is worth checking before this goes in.

A test should pin the keys, not the translated text. With a store that can report the key it was asked for, each direct accessor should produce "Plugins.HeatMaps." followed by its own method name, since that relation holds for all 59 of them. A loop over the public static methods declared on HeatMapKeys covers the whole group and would catch a wrong or swapped segment, OpLow and OpacityLow included. A second check that repeated calls reach the store each time would guard the no-caching behaviour.

@@ -1,7 +1,8 @@
 /*
- * Returns localized display strings through static methods grouped in nested classes. Each method
- * passes one fixed dotted key to LocalizationStore.GetInstance().GetString and returns the result
- * unchanged. The nesting tracks the key. For example,
+ * Returns localized display strings through static methods grouped in nested classes. Each accessor
+ * looks up one fixed dotted key with LocalizationStore.GetInstance().GetString and returns the
+ * result unchanged. The accessors declared directly in HeatMapKeys do so through one private helper
+ * that holds their shared prefix. The nesting tracks the key. For example,
  * HeatMapKeys.HeatMapGuiKeys.HeatMapReportKeys.ToolTip1 looks up
  * "Plugins.HeatMaps.GUI.Report.ToolTip1", though class names are not always the key segments
  * themselves. Nothing is cached, so every call goes back to the store and gets whatever it returns
@@ -76,189 +77,196 @@
 		public static class HeatMapKeys
 		{
 			/// <summary>
+			/// Looks up the key made of "Plugins.HeatMaps." and the given last segment, which must
+			/// be spelled exactly as in the store. The nested classes below have longer prefixes
+			/// and do not go through this method.
+			/// </summary>
+			private static System.String GetHeatMapString(System.String name) => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps." + name);
+
+			/// <summary>
 			/// ActivityPercentage resolves to "Plugins.HeatMaps.ActivityPercentage". Any number
 			/// shown beside the text is supplied by the caller, not by this method.
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String ActivityPercentage() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.ActivityPercentage");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String AddChannelOnPlanNotice() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.AddChannelOnPlanNotice");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String AllChannelsOnOnePlan() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.AllChannelsOnOnePlan");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String AutoSaveHeatMapsOnPlan() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.AutoSaveHeatMapsOnPlan");
+			public static System.String ActivityPercentage() => GetHeatMapString("ActivityPercentage");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String AddChannelOnPlanNotice() => GetHeatMapString("AddChannelOnPlanNotice");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String AllChannelsOnOnePlan() => GetHeatMapString("AllChannelsOnOnePlan");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String AutoSaveHeatMapsOnPlan() => GetHeatMapString("AutoSaveHeatMapsOnPlan");
 			/// <summary>
 			/// Only the message text is returned; nothing here compares a begin time with a finish
 			/// time. The caller decides when this message applies.
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String BeginTimeMoreThanFinishTime() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.BeginTimeMoreThanFinishTime");
+			public static System.String BeginTimeMoreThanFinishTime() => GetHeatMapString("BeginTimeMoreThanFinishTime");
 			/// <summary>
 			/// BlueGreenYellowRedColorType and CSBlueGreenYellowRed further down read two different
 			/// keys, so each entry must exist in the store on its own.
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String BlueGreenYellowRedColorType() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.BlueGreenYellowRedColorType");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String BlueRedColorType() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.BlueRedColorType");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String ChannelsPreview() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.ChannelsPreview");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String ColorLegendName() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.ColorLegendName");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String ColorScheme() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.ColorScheme");
+			public static System.String BlueGreenYellowRedColorType() => GetHeatMapString("BlueGreenYellowRedColorType");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String BlueRedColorType() => GetHeatMapString("BlueRedColorType");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String ChannelsPreview() => GetHeatMapString("ChannelsPreview");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String ColorLegendName() => GetHeatMapString("ColorLegendName");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String ColorScheme() => GetHeatMapString("ColorScheme");
 			/// <summary>
 			/// The CS-prefixed accessors keep "CS" as part of the key, giving
 			/// "Plugins.HeatMaps.CSBlueGreenYellowRed". The prefix is used as it stands.
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String CSBlueGreenYellowRed() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.CSBlueGreenYellowRed");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String CSBlueRed() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.CSBlueRed");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String CSVioletYellow() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.CSVioletYellow");
+			public static System.String CSBlueGreenYellowRed() => GetHeatMapString("CSBlueGreenYellowRed");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String CSBlueRed() => GetHeatMapString("CSBlueRed");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String CSVioletYellow() => GetHeatMapString("CSVioletYellow");
 			/// <summary>
 			/// A method of the same name in HeatMapReportKeys reads
 			/// "Plugins.HeatMaps.GUI.Report.DaysOfWeek" instead. Which text a caller gets depends
 			/// on the class it names, not the method name alone.
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String DaysOfWeek() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.DaysOfWeek");
+			public static System.String DaysOfWeek() => GetHeatMapString("DaysOfWeek");
 			/// <summary>
 			/// FailedToOpenFile and FailedToSaveFile return message text only; no file is touched
 			/// by these accessors.
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String FailedToOpenFile() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.FailedToOpenFile");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String FailedToSaveFile() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.FailedToSaveFile");
+			public static System.String FailedToOpenFile() => GetHeatMapString("FailedToOpenFile");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String FailedToSaveFile() => GetHeatMapString("FailedToSaveFile");
 			/// <summary>
 			/// From here maps to "Plugins.HeatMaps.From", distinct from HeatMapReportKeys.From,
 			/// which maps under "GUI.Report".
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String From() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.From");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String GreyScaleColorType() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.GreyScaleColorType");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String HeaderName() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.HeaderName");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String HeatMapAdditionalSettingsName() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.HeatMapAdditionalSettingsName");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String HeatMapBriefDescriptionText() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.HeatMapBriefDescriptionText");
+			public static System.String From() => GetHeatMapString("From");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String GreyScaleColorType() => GetHeatMapString("GreyScaleColorType");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String HeaderName() => GetHeatMapString("HeaderName");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String HeatMapAdditionalSettingsName() => GetHeatMapString("HeatMapAdditionalSettingsName");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String HeatMapBriefDescriptionText() => GetHeatMapString("HeatMapBriefDescriptionText");
 			/// <summary>
 			/// The returned message performs no channel count check itself. Any condition for
 			/// showing it sits with the caller.
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String HeatMapOneChannelNeedMessage() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.HeatMapOneChannelNeedMessage");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String HeatMapOnScreenMessage() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.HeatMapOnScreenMessage");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String HeatMapPluginName() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.HeatMapPluginName");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String HeatMapRegularReportName() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.HeatMapRegularReportName");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String HeatMapReportWindowTitle() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.HeatMapReportWindowTitle");
+			public static System.String HeatMapOneChannelNeedMessage() => GetHeatMapString("HeatMapOneChannelNeedMessage");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String HeatMapOnScreenMessage() => GetHeatMapString("HeatMapOnScreenMessage");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String HeatMapPluginName() => GetHeatMapString("HeatMapPluginName");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String HeatMapRegularReportName() => GetHeatMapString("HeatMapRegularReportName");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String HeatMapReportWindowTitle() => GetHeatMapString("HeatMapReportWindowTitle");
 			/// <summary>
 			/// HeatMapScaleType also exists in HeatMapReportKeys under the "GUI.Report" prefix, so
 			/// the two can hold different wording.
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String HeatMapScaleType() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.HeatMapScaleType");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String HeatMapWrongRequestSettings() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.HeatMapWrongRequestSettings");
+			public static System.String HeatMapScaleType() => GetHeatMapString("HeatMapScaleType");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String HeatMapWrongRequestSettings() => GetHeatMapString("HeatMapWrongRequestSettings");
 			/// <summary>
 			/// Hours, HoursFrom and HoursTo are three separate keys under the same prefix. Each is
 			/// fetched independently on every call.
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String Hours() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.Hours");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String HoursFrom() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.HoursFrom");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String HoursTo() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.HoursTo");
+			public static System.String Hours() => GetHeatMapString("Hours");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String HoursFrom() => GetHeatMapString("HoursFrom");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String HoursTo() => GetHeatMapString("HoursTo");
 			/// <summary>
 			/// LogarithmicScaleName, ScaleLogarithmic, ScLog and UseLogarithmicScale are four
 			/// different keys, so editing one translation leaves the other three unchanged.
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String LogarithmicScaleName() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.LogarithmicScaleName");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String NoData() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.NoData");
+			public static System.String LogarithmicScaleName() => GetHeatMapString("LogarithmicScaleName");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String NoData() => GetHeatMapString("NoData");
 			/// <summary>
 			/// NormModeSpace and NormModeTime are lookups only. WrongNormMode near the end of the
 			/// class is another separate entry, with no logic linking them here.
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String NormModeSpace() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.NormModeSpace");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String NormModeTime() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.NormModeTime");
+			public static System.String NormModeSpace() => GetHeatMapString("NormModeSpace");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String NormModeTime() => GetHeatMapString("NormModeTime");
 			/// <summary>
 			/// The Opacity-prefixed accessors and the shorter Op-prefixed ones further down read
 			/// different keys. For example, OpacityHigh and OpHigh resolve to
 			/// "Plugins.HeatMaps.OpacityHigh" and "Plugins.HeatMaps.OpHigh".
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String OpacityHigh() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.OpacityHigh");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String OpacityLow() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.OpacityLow");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String OpacityMedium() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.OpacityMedium");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String OpacityType() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.OpacityType");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String OpHigh() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.OpHigh");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String OpLow() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.OpLow");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String OpMedium() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.OpMedium");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String Period() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.Period");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String SaveHeatMapsOnPlanBtn() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.SaveHeatMapsOnPlanBtn");
+			public static System.String OpacityHigh() => GetHeatMapString("OpacityHigh");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String OpacityLow() => GetHeatMapString("OpacityLow");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String OpacityMedium() => GetHeatMapString("OpacityMedium");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String OpacityType() => GetHeatMapString("OpacityType");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String OpHigh() => GetHeatMapString("OpHigh");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String OpLow() => GetHeatMapString("OpLow");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String OpMedium() => GetHeatMapString("OpMedium");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String Period() => GetHeatMapString("Period");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String SaveHeatMapsOnPlanBtn() => GetHeatMapString("SaveHeatMapsOnPlanBtn");
 			/// <summary>
 			/// ScaleExponential, ScaleLinear and ScaleLogarithmic are distinct from ScExp, ScLin
 			/// and ScLog below, giving six separate scale entries.
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String ScaleExponential() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.ScaleExponential");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String ScaleLinear() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.ScaleLinear");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String ScaleLogarithmic() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.ScaleLogarithmic");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String ScExp() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.ScExp");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String ScLin() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.ScLin");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String ScLog() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.ScLog");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String ShowHeatMapMenuItem() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.ShowHeatMapMenuItem");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String ShowMapTimeStep() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.ShowMapTimeStep");
+			public static System.String ScaleExponential() => GetHeatMapString("ScaleExponential");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String ScaleLinear() => GetHeatMapString("ScaleLinear");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String ScaleLogarithmic() => GetHeatMapString("ScaleLogarithmic");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String ScExp() => GetHeatMapString("ScExp");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String ScLin() => GetHeatMapString("ScLin");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String ScLog() => GetHeatMapString("ScLog");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String ShowHeatMapMenuItem() => GetHeatMapString("ShowHeatMapMenuItem");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String ShowMapTimeStep() => GetHeatMapString("ShowMapTimeStep");
 			/// <summary>
 			/// The key keeps the method name's spelling, "UnsuccessCreateHeatMapToSaveOnPlan", so
 			/// the store entry must use that exact spelling to be found.
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String UnsuccessCreateHeatMapToSaveOnPlan() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.UnsuccessCreateHeatMapToSaveOnPlan");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String UseLogarithmicScale() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.UseLogarithmicScale");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String VioletYellowColorType() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.VioletYellowColorType");
+			public static System.String UnsuccessCreateHeatMapToSaveOnPlan() => GetHeatMapString("UnsuccessCreateHeatMapToSaveOnPlan");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String UseLogarithmicScale() => GetHeatMapString("UseLogarithmicScale");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String VioletYellowColorType() => GetHeatMapString("VioletYellowColorType");
 			/// <summary>
 			/// WarnNoArchive, WarnNoData and WarnWrongTime return text only; the conditions they
 			/// describe are not checked here.
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String WarnNoArchive() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.WarnNoArchive");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String WarnNoData() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.WarnNoData");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String WarnWrongTime() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.WarnWrongTime");
-			[System.Runtime.CompilerServices.SpecialName]
-			public static System.String WrongNormMode() => LocalizationStore.GetInstance().GetString("Plugins.HeatMaps.WrongNormMode");
+			public static System.String WarnNoArchive() => GetHeatMapString("WarnNoArchive");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String WarnNoData() => GetHeatMapString("WarnNoData");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String WarnWrongTime() => GetHeatMapString("WarnWrongTime");
+			[System.Runtime.CompilerServices.SpecialName]
+			public static System.String WrongNormMode() => GetHeatMapString("WrongNormMode");
 			/// <summary>
 			/// Nested inside HeatMapKeys, so callers write HeatMapKeys.HeatMapGuiKeys.X, and the
 			/// prefix grows to "Plugins.HeatMaps.GUI.". Moving the class would change how callers
